The options with a fixed list of values (Auth Scheme, AWS Region, Azure Environment, Connection Type and Empty Value Mode) keep exactly the text assigned to their properties. "oauth", "Northern Virginia" or "AmazonS3" is stored as typed, although the documented spellings are "OAuth", "NORTHERNVIRGINIA" and "Amazon S3". Code that reads the option back then has to cope with every variant. Assigning a value that differs from a listed one only in letter case or spaces should store the listed spelling, both in the property and in the builder's entry. Values outside the list, including null and empty, must stay accepted and unchanged.

Five properties here carry a CandidateValue attribute: AuthScheme, AWSRegion, AzureEnvironment, ConnectionType and EmptyValueMode. The attribute holds the documented spellings as one comma-separated string. The setters ignore that list completely: each one assigns the incoming string to its field and hands the same string to SetValue. So the list informs a property grid, while code that assigns the property gets no help from it.

The lists themselves invite variants. The auth schemes are mixed case, such as "AwsEC2Roles" and "OAuthJWT". The regions are upper-case words with the spaces squeezed out, such as "NORTHERNVIRGINIA" and "SAOPAULO". The connection types do the opposite and keep their spaces, as in "Amazon S3" and "Google Cloud Storage". Someone who has just written one of these has little chance of guessing the convention of the next, so tolerating case alone is not enough; spaces matter just as much.

Take AuthScheme = "oauth". Today _AuthScheme becomes "oauth" and SetValue receives "oauth" under "Auth Scheme". With the new setter the field becomes "OAuth" and SetValue receives "OAuth". Likewise ConnectionType = "AmazonS3" is kept today as "AmazonS3", and afterwards both the field and the entry hold "Amazon S3". The connection class builds one of these objects from a string and copies AuthScheme, AWSRegion and AzureEnvironment out of it into its own settings, so one predictable spelling is worth having at this point.

The rule I want is narrow. I compare the incoming value with each listed value after taking the space characters out of both, ignoring case. On a match I store the listed spelling; with no match I store the incoming string exactly as it came. Nothing is rejected and nothing throws.

Rejecting unknown values would be the stricter choice, and I decide against it. The setters accept any string now, and a caller may rely on that for a value the list has not caught up with. AWSRegion = "us-east-1" is a good example: it matches no region word, so it stays "us-east-1" in the field and in the entry, as today. Judging such a value probably belongs to whatever consumes the connection settings.

The match has to be against a whole candidate, never a prefix. The auth list contains "OAuth" and "OAuthJWT", and also "Azure", "AzureAD" and "AzureMSI"; the connection types contain "HDFS" and "HDFS Secure", and "Azure Data Lake Storage Gen2" next to its "SSL" form. Whole-string equality keeps these apart. I also check that dropping spaces makes no two entries of one list collide, and none do, so the order of the list does not affect the answer.

The setter needs the list as a value, and an attribute argument has to be a compile-time constant. The simplest way to give both the same text is a private constant per option, used by the attribute and by the setter. Repeating the strings in the setters would work on the first day and drift on the next added region. Reading the list back from the attribute by reflection would also avoid duplication, but it puts a metadata lookup behind a plain assignment and ties the setter to the shape of the attribute class.

Concatenating string literals still yields a constant, so I can wrap the long lists over several lines without changing what the attribute receives. The text and the order of every list have to remain exactly as they are, because a property grid probably shows them in that order. I treat moving the lists as a pure relocation and compare them entry by entry.

For the comparison itself there is already an _comparer field set to StringComparer.OrdinalIgnoreCase, which is what I need. An ordinal comparison does not depend on the machine's culture, so "ohio" matches "OHIO" everywhere, including under cultures with special rules for the letter i. The helper is an instance method so that it can use this field. Field initializers run before the constructor body, so the comparer is in place when the string constructor assigns ConnectionString.

Null and empty values need care. The helper returns null for null before it touches the string, so assigning null still stores null and passes null to SetValue. An empty string has no counterpart in any list and comes back empty; a string made only of spaces also matches nothing and comes back with its spaces. Leading and trailing spaces around a real candidate are covered by the same rule, so " Auto " becomes "Auto". Other characters are not ignored: "read-as-null" stays as it is, because guessing about punctuation goes further than the lists justify.

Each setter keeps its order: first the field, then SetValue. The only difference is that SetValue now receives the field rather than the raw argument, so the two cannot disagree. A caller that passes a documented spelling gets the same string back as before, since the candidate returned is equal to it character for character. A caller that assigns "oauth" and then reads the property sees "OAuth", and that is the visible difference being asked for. An exact comparison in calling code against its own odd spelling would notice it.

Values that arrive as connection string text are a separate path. They probably reach these properties through the keyword handling of the class, in which case they gain the same treatment, but that still has to be checked. I do not add a second normalization step to the text parsing, because it would need to know which keyword spellings belong to which option. If other options with candidate lists exist elsewhere in the class, they can adopt the same helper later.

Two comments need attention. The one on EmptyValueMode says that the setter stores whatever string it is given, which stops being true for a near match. The one on AuthScheme says that the setter accepts any string, which remains true but is now only half the story, so it should mention the listed spelling. The remark on ConnectionType that its list is split only on commas describes precisely what the helper does and can stand.

Tests should pin one near match per option, checking the property and the stored entry: "oauth" to "OAuth", "Northern Virginia" to "NORTHERNVIRGINIA", "usgovt" to "USGOVT", "amazons3" to "Amazon S3" and "readasnull" to "ReadAsNull". They should also check that "OAuthJWT" is not shortened to "OAuth", that "HDFSSecure" becomes "HDFS Secure" and not "HDFS", and that "us-east-1", an empty string and null come back untouched. A last case should assign every listed value and expect it back unchanged, which guards the lists against a slip while they move into constants.

@@ -196,6 +196,65 @@
     private ReadOnlyCollection<string> _validKeyWords = null;
 
     private StringComparer _comparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// Documented values of AuthScheme. Like the lists below, it feeds both the CandidateValue
+    /// attribute and the setter of its property, so the two always agree.
+    /// </summary>
+    private const string AuthSchemeCandidates =
+      "None,AwsRootKeys,Negotiate,AwsEC2Roles,Digest,OAuthJWT,AwsIAMRoles,Azure,ADFS,Okta," +
+      "PingFederate,AwsMFA,AwsTempCredentials,AwsCredentialsFile,AzureAD,AzureMSI," +
+      "AzureServicePrincipal,HMAC,OAuth,Basic,OneLogin,SFTP";
+
+    /// <summary>
+    /// Documented values of AWSRegion, written without spaces.
+    /// </summary>
+    private const string AWSRegionCandidates =
+      "OHIO,NORTHERNVIRGINIA,NORTHERNCALIFORNIA,OREGON,CAPETOWN,HONGKONG,MUMBAI,OSAKA,SEOUL," +
+      "SINGAPORE,SYDNEY,TOKYO,CENTRAL,BEIJING,NINGXIA,FRANKFURT,IRELAND,LONDON,MILAN,PARIS," +
+      "STOCKHOLM,BAHRAIN,SAOPAULO,GOVCLOUDEAST,GOVCLOUDWEST";
+
+    /// <summary>
+    /// Documented values of AzureEnvironment.
+    /// </summary>
+    private const string AzureEnvironmentCandidates = "GLOBAL,CHINA,USGOVT,USGOVTDOD";
+
+    /// <summary>
+    /// Documented values of ConnectionType. The spaces inside a value belong to its spelling.
+    /// </summary>
+    private const string ConnectionTypeCandidates =
+      "Auto,Local,Amazon S3,Azure Blob Storage,Azure Data Lake Storage Gen1," +
+      "Azure Data Lake Storage Gen2,Azure Data Lake Storage Gen2 SSL,Azure Files,Box,Dropbox," +
+      "FTP,FTPS,Google Cloud Storage,Google Drive,HDFS,HDFS Secure,HTTP,HTTPS," +
+      "IBM Object Storage Source,OneDrive,Oracle Cloud Storage,SFTP,Sharepoint REST," +
+      "Sharepoint SOAP,Wasabi";
+
+    /// <summary>
+    /// Documented values of EmptyValueMode.
+    /// </summary>
+    private const string EmptyValueModeCandidates = "ReadAsEmpty,ReadAsNull";
+
+    /// <summary>
+    /// Returns the listed spelling of value when it differs from an entry of the comma-separated
+    /// candidates only in letter case or spaces, for example "amazons3" gives "Amazon S3". Any
+    /// other value, including null and the empty string, is returned unchanged.
+    /// </summary>
+    private string ToCandidate(string candidates, string value) {
+      if (value == null) {
+        return null;
+      }
+
+      string wanted = value.Replace(" ", "");
+      foreach (string candidate in candidates.Split(',')) {
+        // Whole values are compared, so "OAuthJWT" is never taken for "OAuth".
+        if (_comparer.Equals(candidate.Replace(" ", ""), wanted)) {
+          return candidate;
+        }
+      }
+
+      return value;
+    }
+
     /// <summary>
     /// Clear() runs before the connection string is applied, so the instance holds nothing except
     /// the pairs parsed from connString; a null or empty connString leaves it in that cleared
@@ -335,11 +394,12 @@
     /// <summary>
     /// The class-level DefaultProperty attribute names this property. CandidateValue carries every
     /// allowed scheme as one comma-separated string for ExcelConnectionStringBuilderConverter; the
-    /// setter itself accepts any string, including one outside that list.
+    /// setter itself accepts any string, including one outside that list. A value that differs from
+    /// a listed scheme only in letter case or spaces is stored in the listed spelling.
     /// </summary>
     [TypeConverter(typeof(ExcelConnectionStringBuilderConverter))]
     [Category("Authentication")]
-    [CandidateValue("None,AwsRootKeys,Negotiate,AwsEC2Roles,Digest,OAuthJWT,AwsIAMRoles,Azure,ADFS,Okta,PingFederate,AwsMFA,AwsTempCredentials,AwsCredentialsFile,AzureAD,AzureMSI,AzureServicePrincipal,HMAC,OAuth,Basic,OneLogin,SFTP")]
+    [CandidateValue(AuthSchemeCandidates)]
     [DisplayName("Auth Scheme")]
     [Description("The type of authentication to use when connecting to remote services.")]
     [RefreshProperties(RefreshProperties.All)]
@@ -349,8 +409,8 @@
         return _AuthScheme;
       }
       set {
-        _AuthScheme = value;
-        SetValue("Auth Scheme", value);
+        _AuthScheme = ToCandidate(AuthSchemeCandidates, value);
+        SetValue("Auth Scheme", _AuthScheme);
       }
     }
 
@@ -436,7 +496,7 @@
     [Description("The hosting region for your Amazon Web Services.")]
     [MyBrowsable]
     [RefreshProperties(RefreshProperties.All)]
-    [CandidateValue("OHIO,NORTHERNVIRGINIA,NORTHERNCALIFORNIA,OREGON,CAPETOWN,HONGKONG,MUMBAI,OSAKA,SEOUL,SINGAPORE,SYDNEY,TOKYO,CENTRAL,BEIJING,NINGXIA,FRANKFURT,IRELAND,LONDON,MILAN,PARIS,STOCKHOLM,BAHRAIN,SAOPAULO,GOVCLOUDEAST,GOVCLOUDWEST")]
+    [CandidateValue(AWSRegionCandidates)]
     [TypeConverter(typeof(ExcelConnectionStringBuilderConverter))]
     [DefaultValue("NORTHERNVIRGINIA")]
     public string AWSRegion {
@@ -444,8 +504,8 @@
         return _AWSRegion;
       }
       set {
-        _AWSRegion = value;
-        SetValue("AWS Region", value);
+        _AWSRegion = ToCandidate(AWSRegionCandidates, value);
+        SetValue("AWS Region", _AWSRegion);
       }
     }
 
@@ -528,7 +588,7 @@
     [DisplayName("Azure Environment")]
     [Description("The Azure Environment to use when establishing a connection.")]
     [RefreshProperties(RefreshProperties.All)]
-    [CandidateValue("GLOBAL,CHINA,USGOVT,USGOVTDOD")]
+    [CandidateValue(AzureEnvironmentCandidates)]
     [TypeConverter(typeof(ExcelConnectionStringBuilderConverter))]
     [DefaultValue("GLOBAL")]
     public string AzureEnvironment {
@@ -536,8 +596,8 @@
         return _AzureEnvironment;
       }
       set {
-        _AzureEnvironment = value;
-        SetValue("Azure Environment", value);
+        _AzureEnvironment = ToCandidate(AzureEnvironmentCandidates, value);
+        SetValue("Azure Environment", _AzureEnvironment);
       }
     }
 
@@ -805,7 +865,7 @@
     [Category("Connection")]
     [DisplayName("Connection Type")]
     [Description("The type of connection to use.")]
-    [CandidateValue("Auto,Local,Amazon S3,Azure Blob Storage,Azure Data Lake Storage Gen1,Azure Data Lake Storage Gen2,Azure Data Lake Storage Gen2 SSL,Azure Files,Box,Dropbox,FTP,FTPS,Google Cloud Storage,Google Drive,HDFS,HDFS Secure,HTTP,HTTPS,IBM Object Storage Source,OneDrive,Oracle Cloud Storage,SFTP,Sharepoint REST,Sharepoint SOAP,Wasabi")]
+    [CandidateValue(ConnectionTypeCandidates)]
     [TypeConverter(typeof(ExcelConnectionStringBuilderConverter))]
     [RefreshProperties(RefreshProperties.All)]
     [DefaultValue("Auto")]
@@ -814,8 +874,8 @@
         return _ConnectionType;
       }
       set {
-        _ConnectionType = value;
-        SetValue("Connection Type", value);
+        _ConnectionType = ToCandidate(ConnectionTypeCandidates, value);
+        SetValue("Connection Type", _ConnectionType);
       }
     }
 
@@ -911,23 +971,24 @@
     }
 
     /// <summary>
-    /// Only "ReadAsEmpty" and "ReadAsNull" are offered as candidates, but the setter stores
-    /// whatever string it is given.
+    /// Only "ReadAsEmpty" and "ReadAsNull" are offered as candidates. The setter stores a value that
+    /// differs from them only in letter case or spaces in the listed spelling, and keeps any other
+    /// string as it is given.
     /// </summary>
     [Category("Data")]
     [DisplayName("Empty Value Mode")]
     [Description("Indicates whether to read the empty values as empty or as null.")]
     [RefreshProperties(RefreshProperties.All)]
     [TypeConverter(typeof(ExcelConnectionStringBuilderConverter))]
-    [CandidateValue("ReadAsEmpty,ReadAsNull")]
+    [CandidateValue(EmptyValueModeCandidates)]
     [DefaultValue("ReadAsEmpty")]
     public string EmptyValueMode {
       get {
         return _EmptyValueMode;
       }
       set {
-        _EmptyValueMode = value;
-        SetValue("Empty Value Mode", value);
+        _EmptyValueMode = ToCandidate(EmptyValueModeCandidates, value);
+        SetValue("Empty Value Mode", _EmptyValueMode);
       }
     }
 
